The /Search example always returns at most three teas, because the result cap is fixed in the action. Someone trying the cache helper cannot see how the cap behaves with other values without changing the code. Search should accept an optional max in the query string that sets how many results come back. Without it, the answer stays as it is today. A max below 1 should be refused with 400. So should a max that is not a whole number, instead of being silently ignored. The index text and the header comment should mention the option.

Today Search takes only the query string and calls CacheHelper.SearchWithCache with the context, the query (null becomes empty), the key "teas", the Teas loader, 1, and a last argument of 3. The comment beside the call says that last argument caps the number of results. So every search answers with at most three teas, and nothing in the request can change that. The example exists to show what each helper does. A fixed cap hides the one input of the search helper that a visitor would most want to vary.

I want Search to take an optional int? max from the query string. When max is absent, the cap stays 3, so /Search?query=s gives exactly what it gives now. When max is present and at least 1, it is passed as the last argument. The 3 becomes a named constant, DefaultSearchResults, next to the Teas loader, so the default is stated once and the comments can refer to it.

Bad values need handling. The default binder treats max=abc like the Price action treats text that is not a number: it records a model-state error and leaves the parameter null. If I only wrote max ?? DefaultSearchResults, a typo would quietly give three results, and a visitor would think the option works. The action's model state holds only query and max. A string never fails to bind, so !ModelState.IsValid means max did not bind. I treat that the same as max < 1. With int?, the lifted comparison null < 1 is false, so an absent max passes the check and falls to the default. Zero and negative numbers make no sense as a result cap and are refused.

For the refusal I reuse what Subscribe already does: HttpHelper.SetBadRequestSatus() sets 400 on the current context, and a short Content text explains the reason. That keeps the example consistent with the file and needs no new helper. I considered clamping instead, turning 0 into 1 and so on. But clamping hides the mistake in the same way the silent fallback does. I also do not set an upper bound. The loader holds five teas, and SearchWithCache probably takes at most the cap from what matches, so max=50 just gives every match. Inventing a ceiling would only add a second number to keep in step with the Teas list.

The cache key stays "teas" and the loader is unchanged. The key does not include the query either, so the cache probably stores the loaded list once and filters and caps it on each call. Different max values should then share the one cached load, which is what CacheTests count. This still has to be checked against the helper, but nothing here passes the cap to the key.

Examples under the present lines: /Search?query=a gives up to three matches, and /Search?query=a&max=5 gives the same three, because max is ignored. Under the new lines, the first is unchanged and the second gives up to five. /Search?max=0 and /Search?max=abc today both return up to three results with status 200. Afterwards they return "max must be a whole number of at least 1" with status 400.

Other places need to match. The Index text lists the routes, so /Search becomes /Search?max=5 to advertise the option. The header comment describes what Search hands to the cache, so it gains a sentence about the default of three and the optional max, and the rest of that paragraph is re-wrapped. The comment beside the call still holds, because the last argument still caps the results. I also give Search a summary that states the default.

A test should pin down that an absent max still caps at three and that max=5 lets through more than three matches. It should check that max=0, a negative max and a max that is not a number each give 400 with the message. It should also confirm that varying max does not cause a second load of Teas before ClearCache.

@@ -1,8 +1,9 @@
 /*
  * Runs one example action for each Core.Web helper and writes what the helper gives as plain text
  * or JSON. Teas is the loader that Search hands to the cache under the key "teas", and ClearSearch
- * drops that key. Bundle answers the "bundles" route from MvcApplication and reads its static
- * Bundles collection. Admin sits behind the role filter. Fail throws, so the LogErrorsAttribute
+ * drops that key. Search gives three results unless the query string sets max (1 or more). Bundle
+ * answers the "bundles" route from MvcApplication and reads its static Bundles collection. Admin
+ * sits behind the role filter. Fail throws, so the LogErrorsAttribute
  * registered globally at start logs the error and answers it.
  */
 namespace Core.Web.Example
@@ -32,6 +33,11 @@
         }
 
         /// <summary>
+        /// How many results Search gives when the request names no max.
+        /// </summary>
+        private const int DefaultSearchResults = 3;
+
+        /// <summary>
         /// Builds a new array on each call. The cache calls it only when the key is empty:
         /// CacheTests count one load until ClearCache.
         /// </summary>
@@ -42,7 +48,7 @@
 
         public ActionResult Index()
         {
-            return this.Content("Core.Web example: /Price /Order /bundles/js /bundles/css /Search /ClearSearch /Download /Subscribe /Notify /Admin /Fail");
+            return this.Content("Core.Web example: /Price /Order /bundles/js /bundles/css /Search?max=5 /ClearSearch /Download /Subscribe /Notify /Admin /Fail");
         }
 
         public ActionResult Price(decimal? price)
@@ -75,11 +81,24 @@
             return this.Content(response.Content, response.ContentType);
         }
 
-        public ActionResult Search(string query)
+        /// <summary>
+        /// Searches the cached teas. The optional max sets how many results come back, from 1
+        /// up; without it the answer holds at most DefaultSearchResults.
+        /// </summary>
+        public ActionResult Search(string query, int? max)
         {
+            // A max that is not a whole number leaves a model-state error and a null max, so it
+            // is refused like a max below 1 instead of falling back to the default.
+            if (!this.ModelState.IsValid || max < 1)
+            {
+                // Sets 400 on the current context, as Subscribe does for a missing email.
+                HttpHelper.SetBadRequestSatus();
+                return this.Content("max must be a whole number of at least 1");
+            }
+
             // The null query becomes empty. The last argument caps the number of results, as the
             // count passed in CacheTests shows.
-            return this.Json(CacheHelper.SearchWithCache(System.Web.HttpContext.Current, query ?? "", "teas", Teas, 1, 3), JsonRequestBehavior.AllowGet);
+            return this.Json(CacheHelper.SearchWithCache(System.Web.HttpContext.Current, query ?? "", "teas", Teas, 1, max ?? DefaultSearchResults), JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult ClearSearch()
